A component can only be asked about its wiring one port index at a time. Anyone who wants all its neighbours has to loop over the ports, skip the nulls and weed out a neighbour reached through several ports. Finding which ports are still free, or which ones lead to a given neighbour, needs another hand-written loop. The connected-component lookup also refuses a Port object, although the power and search calls accept one. Let a component answer these questions itself, so code that builds or walks a network need not repeat the loops. Existing lookups must keep behaving as they do.

The only wiring question the class answers today is GetConnectedComponent(int port). It checks the index, follows ConnectedTo on that port and returns the component at the other end, or null when nothing is attached. That suits a caller who already knows which port matters. The OTDR and fiber classes are in that position, since they wrap this call with the fixed indices 0 and 1.

It does not suit a caller who wants the whole picture. Such a caller has to go through every port, drop the nulls and notice when two ports reach the same neighbour. The header comment says neighbours are reached port to port through ConnectedTo, which is right for propagating a pulse but leaves each inspection of the topology to a loop written outside the class. The component owns the ports, so it is the natural place for that loop.

There is also an inconsistency in how a port is named. The header says a caller can give the input port as a Port object or as an index, yet the connected-component lookup takes only the index. A caller holding a Port must first turn it into a number. I add an overload that resolves the Port through GetPortIndex and then calls the index version, so both forms share one path and an unconnected port still yields null. By the header's account, that resolution is a lookup in the component's own Ports. A Port belonging to another component is therefore probably refused there, as it is for the power and search calls, and a test should confirm it.

For the full view I want three answers: the distinct neighbours, the indices of free ports, and the indices of ports leading to a given neighbour. Free ports and ports to a neighbour are returned as indices because an index works directly with the existing calls and with Ports. Returning Port objects would also work, but a caller who wants one can write Ports[index], whereas going the other way needs a search. The two index queries differ only in their condition, so a small private helper walks the range of Ports.Count and keeps the matching indices in order.

Take a component with four ports, where ports 0 and 2 go to A, port 1 goes to B and port 3 is open. Today, calling GetConnectedComponent for 0 to 3 gives A, B, A and null, and the caller has to reduce that alone. With the new members, GetConnectedComponents returns A then B, GetUnconnectedPortIndices returns 3 only, and GetPortIndicesTo(A) returns 0 and 2. GetPortIndicesTo(B) returns 1, and a component that is not attached gives an empty list. The four single lookups still return exactly what they did.

Null needs care in the neighbour query. If I simply compared port.ConnectedTo?.Component with the argument, passing null would match every open port, and the method would quietly answer a different question. I therefore require ConnectedTo to be non-null before comparing, so a null neighbour gives an empty list. Open ports have their own query. A component wired to itself is reported as its own neighbour, which is an honest description of the wiring.

All the list results are built with ToList, so they are snapshots. This matters most for the free ports, because the obvious use is to loop over them and connect something to each. A lazy sequence would re-evaluate its condition as the wiring changed under the loop, and the outcome would depend on when each element was pulled. The cost is one short list per call. That is fine for topology queries, which I would not put in the innermost power calculation anyway.

Distinct keeps the first occurrence in practice, so neighbours come out in the order of the first port that reaches them. It uses default equality, while GetPortIndicesTo compares with ==, which on an interface type means reference identity. The two agree as long as components do not override Equals. They probably do not, since each one stands for a physical element, but that is worth checking.

I leave IComponent as it is. Adding members there would oblige every implementer to supply them, and a caller holding only the interface keeps the lookups it already has. The new members are public on the abstract class, so every derived component inherits them. Calls that pass an int still bind to the existing method, because an int does not convert to Port. The code needs one more import, System.Collections.Generic, for IReadOnlyList; the LINQ import is already there.

Tests should build the four-port case above and pin the order of each result, the collapsing of A to one entry and the empty list for both a stranger and null. They should check that the Port and index forms of the lookup agree on a connected and an open port. One more should take the free indices, connect one of those ports, and verify that the list already held does not change while a fresh call leaves that port out.

@@ -4,9 +4,12 @@
  * depth-first search calls into abstract Impl methods after checking the port and the time. A
  * caller can name the input port either by Port object or by index. A Port object is resolved by
  * reference lookup in Ports, and an index is range-checked. Both overloads reach the same Impl.
- * Neighbours are reached port to port through each Port's ConnectedTo.
+ * Neighbours are reached port to port through each Port's ConnectedTo. The wiring as a whole can be
+ * queried too: the distinct neighbours, the ports still free and the ports leading to a given
+ * neighbour. Those queries return snapshots in port order.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -41,6 +44,33 @@
             return Ports[CheckedPortIndex(port)].ConnectedTo?.Component;
         }
 
+        public IComponent GetConnectedComponent(Port port)
+        {
+            return GetConnectedComponent(GetPortIndex(port));
+        }
+
+        /// <summary>
+        /// All neighbours of this component, ordered by the first port that reaches them. A
+        /// neighbour attached through several ports is listed once.
+        /// </summary>
+        public IReadOnlyList<IComponent> GetConnectedComponents()
+        {
+            return Ports
+                .Select(port => port.ConnectedTo?.Component)
+                .Where(component => component != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Indices of the ports with nothing attached. The list is a snapshot, so ports may be
+        /// connected while looping over it.
+        /// </summary>
+        public IReadOnlyList<int> GetUnconnectedPortIndices()
+        {
+            return PortIndicesWhere(port => port.ConnectedTo == null);
+        }
+
         public double GetReturnedPower(Port inputPort, PilotPulse pulse, double time)
         {
             return GetReturnedPowerImpl(GetPortIndex(inputPort), pulse, CheckedTime(time));
@@ -65,6 +95,16 @@
 
         protected abstract DfsResult DfsImpl(int inputPortIndex, DfsResult start);
 
+        /// <summary>
+        /// Indices of the ports attached directly to the given neighbour, empty if there are none.
+        /// </summary>
+        public IReadOnlyList<int> GetPortIndicesTo(IComponent neighbour)
+        {
+            // Open ports are ruled out first, so a null neighbour does not match them.
+            return PortIndicesWhere(
+                port => port.ConnectedTo != null && port.ConnectedTo.Component == neighbour);
+        }
+
         protected int GetPortIndex(Port port)
         {
             var portIndex = Ports.IndexOf(port);
@@ -84,6 +124,14 @@
             return portIndex;
         }
 
+        private IReadOnlyList<int> PortIndicesWhere(Func<Port, bool> predicate)
+        {
+            // ToList fixes the answer now, whatever is connected afterwards.
+            return Enumerable.Range(0, Ports.Count)
+                .Where(index => predicate(Ports[index]))
+                .ToList();
+        }
+
         /// <summary>
         /// Time is counted from the pulse launch, and only strictly positive values pass, so a time
         /// of 0 throws just as negatives do.
